Picking bays by drag only works one way. A click puts a bay in or takes it out, but a drag over the plan can only add bays, so someone who sweeps up a wing too many has to click every unwanted bay out again. It is worse for a pick whose bay no longer exists because the beams moved: a click there is in no bay, so it leaves the picks alone. We want a drag that takes out the picks it covers, for a rectangle or any other area, and tells how many went. It should also clear picks that are no longer in any bay. Adding by drag and clicking must behave as they do now.

The picking rules are lopsided. The summary on the click method says a click toggles its bay, taking out one that is already picked. The drag method ends by returning the given picks followed by the newly added ones, so whatever area is dragged, every pick that went in comes out again. There is no bulk way to undo a drag that was too generous, and the cost grows with the number of bays swept up.

There is a second gap, which matters more than convenience. The click summary also says that a click in no bay leaves the picks and says why. If a beam is moved or deleted after picking, a stored pick can end up at a point that no bay encloses. Clicking at that point is then a click in no bay, so the pick stays. A bulk removal has to cover that case as well, otherwise the one pick the user most wants to be rid of is the one that cannot go.

The natural shape is a counterpart to the existing drag: RemoveWithin, in the same two forms, one taking two rectangle corners and one taking a predicate over points. It returns the remaining picks and a count, just as the adding form does. I considered making the existing drag toggle instead, but that would change what a drag does for anyone already using it, and a sweep over a mix of picked and unpicked bays would flip each one, which is rarely what is meant. A boolean argument on AddWithin would be compatible, but a method called Add that removes, with a count called Added, reads badly.

The test for a picked bay has to be the label point of the bay, not the point of the pick. The adding drag decides on the label point, while a clicked pick sits wherever the user happened to click. Take a bay from (0, 0) to (6000, 4000) with its label point at about (3000, 2000), clicked at (5800, 300), and a drag from (1000, 1000) to (5000, 3000). The adding rule counts that bay as inside the drag. If removal looked at the click point, 5800 is beyond 5000 and the pick would stay, so the same rectangle would add the bay but not take it out. With the label point, removal returns no picks and a count of 1. Under the present code the same drag returns the pick unchanged with 0 added.

A pick that lies in no bay has no label point, so there its own point is the only sensible one to test. For a pick at (9000, 2000) with no bay around it, a drag from (8000, 1000) to (10000, 3000) takes it out, and a drag that ends at 8500 leaves it. Today neither a click nor a drag moves it. The click summary deserves a sentence pointing at this, since it is where a reader learns that a click in no bay changes nothing.

A pick could in principle be covered by two bays, for instance when it sits exactly on a shared beam line. Whether the coverage test counts the boundary is something I would still have to check, but I do not want the result to hang on it. I collect the label points of every bay that holds the pick and remove it if any of them is inside the area. That does not depend on the order in which the bays are found.

The rectangle form currently sorts the corners and builds its bounds test inside the method. Both directions need exactly the same bounds, inclusive on all four sides, so I move that into a small private InRectangle and let both rectangle forms use it. Corners (5000, 4000) and (0, 0) still give 0 to 5000 and 0 to 4000, and a label point at x = 5000 still counts as inside. The adding drag therefore keeps its results, and its signatures do not change.

An empty pick list returns immediately with a count of 0, so no bays have to be found for nothing. Otherwise the bays are found once, before the loop over the picks. Remaining picks keep their order. The count is of picks, not bays, so two picks that somehow share a bay count as 2. The command for cast-in-place slabs uses the toggle and the plan from here and will need its own step to offer the new drag. The plank planner converts its own picks before toggling and would probably do the same here. Neither has to change for this to be correct.

A test should pin a few things: add by a rectangle and then remove by the same rectangle gives back an empty list with equal counts; a pick clicked near a corner goes out when only the label point is inside; a pick near the edge stays when the drag covers the click point but not the label point; a pick in no bay goes by its own point; and picks outside the area keep their order. Swapped corners should give the same answer in both directions.

@@ -3,8 +3,9 @@
 namespace Obtalix.Core.FloorSlab;
 
 /// <summary>
-/// Picking bays between beams — the click/drag rules every slab material shares — and the
-/// check of the picked bays for a cast-in-place slab.
+/// Picking bays between beams — the click/drag rules every slab material shares: a click toggles
+/// one bay, a drag adds or takes out all it covers — and the check of the picked bays for a
+/// cast-in-place slab.
 /// </summary>
 public static class SlabPlanner
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// A click toggles its bay: a bay already picked is taken out (<c>Changed</c> = true),
-    /// otherwise the click is added. A click in no bay leaves the picks and says why.
+    /// otherwise the click is added. A click in no bay leaves the picks and says why; a pick whose
+    /// bay is gone is therefore taken out by a drag, with <c>RemoveWithin</c>.
     /// </summary>
     public static (IReadOnlyList<SlabPick> Picks, string? Message, bool Changed) Toggle(
         IReadOnlyList<SlabPick> picks, SlabPick click, IReadOnlyList<SlabBeam> beams, double reachMm)
@@ -33,10 +35,7 @@
         IReadOnlyList<SlabPick> picks, IReadOnlyList<SlabBeam> beams, double reachMm,
         double x1, double y1, double x2, double y2)
     {
-        var (minX, maxX) = (Math.Min(x1, x2), Math.Max(x1, x2));
-        var (minY, maxY) = (Math.Min(y1, y2), Math.Max(y1, y2));
-        return AddWithin(picks, beams, reachMm,
-            mid => mid.X >= minX && mid.X <= maxX && mid.Y >= minY && mid.Y <= maxY);
+        return AddWithin(picks, beams, reachMm, InRectangle(x1, y1, x2, y2));
     }
 
     /// <summary>
@@ -55,6 +54,37 @@
             if (inside(mid)) added.Add(new SlabPick(mid.X, mid.Y));
         }
         return ([.. picks, .. added], added.Count);
+    }
+
+    /// <summary>Takes out every pick whose bay has its label point inside the rectangle.</summary>
+    public static (IReadOnlyList<SlabPick> Picks, int Removed) RemoveWithin(
+        IReadOnlyList<SlabPick> picks, IReadOnlyList<SlabBeam> beams, double reachMm,
+        double x1, double y1, double x2, double y2)
+    {
+        return RemoveWithin(picks, beams, reachMm, InRectangle(x1, y1, x2, y2));
+    }
+
+    /// <summary>
+    /// Takes out every pick whose bay has a label point that passes <paramref name="inside"/>, so
+    /// the area that adds a bay also takes it out, wherever in the bay it was clicked. A pick in
+    /// no bay (its beams have changed) goes by its own point. The picks left keep their order.
+    /// </summary>
+    public static (IReadOnlyList<SlabPick> Picks, int Removed) RemoveWithin(
+        IReadOnlyList<SlabPick> picks, IReadOnlyList<SlabBeam> beams, double reachMm,
+        Func<SlabPoint, bool> inside)
+    {
+        if (picks.Count == 0) return (picks, 0);
+        var bays = SlabFinder.All(beams, SlabEdge.Inside, reachMm).ToList();
+        var kept = new List<SlabPick>();
+        foreach (var p in picks)
+        {
+            // A pick on a shared beam line may belong to two bays; either one takes it out.
+            var mids = bays.Where(b => SlabFinder.Covered([b.Axis], p.X, p.Y))
+                .Select(b => SlabFinder.LabelPoint(b.Outline)).ToList();
+            if (mids.Count == 0) mids.Add(new SlabPoint(p.X, p.Y));
+            if (!mids.Any(inside)) kept.Add(p);
+        }
+        return (kept, picks.Count - kept.Count);
     }
 
     /// <summary>
@@ -78,6 +108,14 @@
         }).ToList();
     }
 
+    /// <summary>Test for a point in the rectangle between two opposite corners, edges included.</summary>
+    private static Func<SlabPoint, bool> InRectangle(double x1, double y1, double x2, double y2)
+    {
+        var (minX, maxX) = (Math.Min(x1, x2), Math.Max(x1, x2));
+        var (minY, maxY) = (Math.Min(y1, y2), Math.Max(y1, y2));
+        return p => p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY;
+    }
+
     /// <summary>Area (m²) two outlines (mm) have in common.</summary>
     public static double OverlapM2(IReadOnlyList<SlabPoint> a, IReadOnlyList<SlabPoint> b)
     {
